In the distribution options dialog a user can tick "With reference documents" on a row whose "Send" box is empty, which asks for references to something that is not going out. The two boxes should stay consistent as they are clicked, so the screen always shows a meaningful choice.

Each option row starts consistent: SELECTED is true when a current row exists for that option, and NEED_REF_DOC can only be true in that same case. After that, nothing ties the two columns together. The grid is bound straight to oDtOptions and lets either box change alone, so a row can end up asking for reference documents while not being sent. Whatever collects the result probably keeps only rows marked Send, in which case the reference tick is lost without a word.

I want the rule on the table, in its ColumnChanged event, since that is where both values live and the grid only presents them. Ticking NEED_REF_DOC sets SELECTED; clearing SELECTED clears NEED_REF_DOC. Making the reference box read-only until Send is ticked would also prevent the contradiction, but it costs an extra click and hides why the box does not respond. The handler goes on after the rows are filled, so the opening state is left as it is.

The table rule alone would feel late, because a checkbox cell normally passes its value on only when the user leaves it. So the grid also has to commit as soon as the current cell becomes dirty, then redraw the row, because the other cell may have changed underneath. Committing raises the same dirty-state event again with the flag off, so that handler returns at once in that case. The column handler cannot loop either: setting SELECTED to true or NEED_REF_DOC to false triggers neither branch.

Take an unticked Attachments row, false and false. Ticking its reference box gives SELECTED false and NEED_REF_DOC true today; with the rule it gives true and true. From true and true, unticking Send leaves false and true today, and false and false afterwards. A user will notice that ticking Send again does not bring the reference tick back. Tests should pin both directions, and also that ticking Send alone leaves the reference box empty and that clearing the reference box leaves Send ticked.

@@ -54,6 +54,17 @@
                 // unticked.
                 oDtOptions.Rows.Add(oCur != null, a[0], a[1], oCur != null && oTools.ConvertToInt(oCur["NEED_REF_DOC"].ToString()) == 1);
             }
+            // The two boxes of a row follow each other: asking for reference documents ticks Send,
+            // and unticking Send clears that request. Attached once the rows are filled, so it
+            // reacts only to later changes.
+            oDtOptions.ColumnChanged += (s, e) =>
+            {
+                bool bTicked = e.ProposedValue is bool && (bool)e.ProposedValue;
+                if (e.Column.ColumnName == "NEED_REF_DOC" && bTicked)
+                    e.Row["SELECTED"] = true;
+                else if (e.Column.ColumnName == "SELECTED" && !bTicked)
+                    e.Row["NEED_REF_DOC"] = false;
+            };
             DataGridView oGrid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, DataSource = oDtOptions };
             // The grid generates its columns during binding, so they can be hidden and renamed
@@ -65,6 +76,14 @@
                 oGrid.Columns["SELECTED"].HeaderText = "Send";
                 oGrid.Columns["DESCRIPTION"].HeaderText = "Files";
                 oGrid.Columns["NEED_REF_DOC"].HeaderText = "With reference documents";
+            };
+            // A checkbox normally reaches the table only when its cell is left. Committing each
+            // click at once and redrawing the row shows the other box's new state immediately.
+            oGrid.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (!oGrid.IsCurrentCellDirty) return;
+                oGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                oGrid.InvalidateRow(oGrid.CurrentCell.RowIndex);
             };
             FlowLayoutPanel oButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
